Pricing a negative discount divides by the export exchange rate of the contractor's currency in three places, and it never checks that rate. If a currency has no usable export rate (zero), the customer price fails with a bare division-by-zero error that says nothing about currencies. A negative rate silently yields a negative price. When the special-exchange variant runs with a zero base-currency rate, the customer price quietly comes out as zero. Missing or broken exchange rates should stop the calculation with a clear error that names the currency and the bad rate. They should not give a crash without context or a free article.

When the contractor's discount rate is negative, GenerateCustomerPrice asks GetPriceForNegativeDiscountRate for a starting price and passes it to ApplyDiscount. Three of the paths in that switch divide a price by param.ExchangeRates.GetExportRateOf(param.Contractor.CurrencyId). These are the PriceWithoutAdditionalCalculations case, the special-exchange branch of the default case and the FIFO branch of the default case. The special-exchange branch also multiplies the base price by param.ExchangeRateOfBaseCurrency. None of these rates is checked before use.

Decimal division by zero in C# throws DivideByZeroException. A contractor whose currency has an export rate of zero, probably a currency nobody has filled in, therefore breaks the whole customer price calculation. The exception carries no word about which currency or which rate is at fault. A negative export rate does not throw at all: it turns the starting price negative, and ApplyDiscount then rounds and wraps that negative number into a CustomerPrice. The base-currency rate is worse in one respect. If it is zero, the product is simply zero, nothing fails, and the article is priced at nothing.

Take BasePrice 100 with an export rate of 4 under PriceWithoutAdditionalCalculations. Today that gives 25, and it must still give 25. With an export rate of 0 the same input throws DivideByZeroException from inside the switch. Under the special-exchange branch, ExchangeRateOfBaseCurrency 0, BasePrice 100 and export rate 4 give 0 * 100 / 4 = 0. ApplyDiscount only multiplies or divides that zero by a rate conversion, so for any usable conversion the customer price is 0. After the fix, the first example still gives 25. The second throws an InvalidOperationException naming the currency and the rate 0. The third throws one naming the base-currency rate 0.

I want one private helper that reads the export rate of the contractor's currency, rejects anything not greater than zero, and returns it. All three divisions then go through it. In the default case I read the rate once into a local before the HasCalculatedBySpecialExchange test. Both branches there share it, so the lookup is not repeated. A variable declared in a switch section without braces is legal here because nothing else in the switch uses that name.

I considered fetching the rate once at the top of GetPriceForNegativeDiscountRate. That would make the ByRetailPrice path fail on a missing export rate even though that path never divides by it. It hands the conversion to RetailPrice.From, which probably has its own handling. So the check belongs only in the branches that actually divide.

I also considered falling back to some default, such as treating a missing rate as 1. That would produce prices in the wrong currency without anyone noticing, which is the same kind of silent mistake the zero base rate produces now. Clamping a negative price to zero has the same problem. An exception is the honest result. InvalidOperationException fits because the discount itself is fine and the surrounding rate data is not. The file has no using System yet, so I add it for the exception type.

The base-currency rate check sits inside the special-exchange branch only, because only that branch reads ExchangeRateOfBaseCurrency. I test it after reading the export rate. A contractor with both rates broken therefore hears about the export rate first, the same as on the other dividing paths. The messages name the offending value, and the export-rate message also names the currency id, through string interpolation, which works whatever type CurrencyId turns out to be.

Callers will notice a difference. The customer price generator, which calls Discount.Create(...).GenerateCustomerPrice, used to get DivideByZeroException for a zero export rate, and now gets InvalidOperationException. A negative export rate or a zero or negative base-currency rate used to give a negative or zero price, and now also throws. Valid rates give exactly the same numbers as before. The positive-rate path and the ByRetailPrice path are untouched.

I update the header comment and the comment above the default case so they no longer describe the rates as simply used. I document the exception on GetPriceForNegativeDiscountRate. Tests should show the following:
- the 25 result for BasePrice 100 and export rate 4 is unchanged;
- a zero and a negative export rate throw InvalidOperationException under PriceWithoutAdditionalCalculations, under the FIFO branch and under the special-exchange branch;
- a zero base-currency rate with HasCalculatedBySpecialExchange 'T' throws;
- a zero export rate under ByRetailPrice does not hit the new check;
- a positive discount rate never reaches it.

@@ -3,7 +3,10 @@
  * price. A negative rate starts from a price chosen by the contractor's calculation method, and
  * that price is then either multiplied or divided by a rate conversion, depending on
  * HasCalculateByMarkup. Every result is rounded with RoundAmount.
+ * Exchange rates that a negative-rate price is divided or multiplied by must be positive;
+ * otherwise an InvalidOperationException names the rate instead of producing a broken price.
  */
+using System;
 using SelroTro.MotoDB.Sprzedaz.Prices.Params;
 using SelroTro.MotoDB.Sprzedaz.Prices.Types;
 using SelroTro.Ogolne.Consts;
@@ -40,27 +43,47 @@
             return CustomerPrice.Create((GetRetailPrice(param) * Rate.FromDiscountPercent()).RoundAmount(), this);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// An exchange rate used by the chosen calculation method is zero or negative.
+        /// </exception>
         private decimal GetPriceForNegativeDiscountRate(GenerateCustomerPriceParams param)
         {
             switch (param.Contractor.NegativeDiscountMethodCalculation)
             {
                 case CalculationMethodNegativeDiscount.PriceWithoutAdditionalCalculations:
-                    return param.Article.BasePrice / param.ExchangeRates.GetExportRateOf(param.Contractor.CurrencyId);
+                    return param.Article.BasePrice / GetExportRateOfContractorCurrency(param);
 
                 case CalculationMethodNegativeDiscount.ByRetailPrice:
                     return GetRetailPrice(param);
 
                 // Any other method uses the base price scaled by the base-currency rate when
                 // HasCalculatedBySpecialExchange is 'T', and the FIFO price otherwise; both are
-                // divided by the export rate of the contractor's currency.
+                // divided by the export rate of the contractor's currency. Both rates must be positive.
                 default:
+                    var exportRate = GetExportRateOfContractorCurrency(param);
+
                     if (param.HasCalculatedBySpecialExchange == 'T')
                     {
-                        return param.ExchangeRateOfBaseCurrency * param.Article.BasePrice / param.ExchangeRates.GetExportRateOf(param.Contractor.CurrencyId);
+                        if (param.ExchangeRateOfBaseCurrency <= 0)
+                            throw new InvalidOperationException(
+                                $"Exchange rate of the base currency must be positive to price a negative discount by special exchange, but it is {param.ExchangeRateOfBaseCurrency}.");
+
+                        return param.ExchangeRateOfBaseCurrency * param.Article.BasePrice / exportRate;
                     }
 
-                    return param.Article.FifoPrice / param.ExchangeRates.GetExportRateOf(param.Contractor.CurrencyId);
+                    return param.Article.FifoPrice / exportRate;
             }
+        }
+
+        private static decimal GetExportRateOfContractorCurrency(GenerateCustomerPriceParams param)
+        {
+            var exportRate = param.ExchangeRates.GetExportRateOf(param.Contractor.CurrencyId);
+
+            if (exportRate <= 0)
+                throw new InvalidOperationException(
+                    $"Export exchange rate of currency {param.Contractor.CurrencyId} must be positive to price a negative discount, but it is {exportRate}.");
+
+            return exportRate;
         }
 
         private decimal GetRetailPrice(GenerateCustomerPriceParams param) => RetailPrice.From(new ArticleExchangeParams(param.Article.BaseSalesCurrencyId,
